Make a serial exchange end cleanly on VirtualComPort. Today, after a port error ends a request, that request keeps listening until its timeout and can swallow the reply meant for the next one. Calls that overlap on one port disturb each other's replies, and bytes left from an earlier request can be taken as the new reply. Closing or disposing the port leaves a waiting caller hanging until the timeout. Each request should get only its own reply, overlapping requests should take turns, and closing the port should end a waiting request at once with its own error code.

SendReceiveAsync lets several sources race to complete one TaskCompletionSource: a port error, enough received bytes, a write exception and a delay. Choosing the winner works, because TrySetResult ignores every later outcome. The trouble lies in what the losers leave behind, and in the fact that nothing ties an exchange to the port it uses.

The clearest case is a port error. The error handler removes itself and completes the task, but the data handler stays attached. Only the data handler itself, the write failure path and the delay continuation remove it. So after a framing error the caller already has its answer, while the old data handler stays on the port until the delay runs out.

Take a first request with a timeout of 1000 and an expected size of 8 that fails with a framing error after 50 ms, and a second one, also for 8 bytes, sent at 60 ms. When its 8 bytes arrive, the first request's handler runs first, since it was attached first. It sees 8 <= 8, reads all of them and calls TrySetResult on a finished task, which does nothing. The second handler then finds 0 bytes waiting, keeps waiting, and the second caller gets a timeout with an empty array although the device answered correctly.

Overlapping calls fail for a related reason. The receive threshold and both buffers belong to the port, not to the call. If one call expects 8 bytes and another then asks for 4, the threshold becomes 4 for both, and the first handler can accept 4 bytes into an array of 8 and report success with zeros at the end. The second call also discards whatever had arrived for the first.

There is a quieter problem in the sending part. The data handler is attached before the threshold is set, and the input buffer is only discarded after that. Setting the threshold can itself raise DataReceived for bytes already waiting, so a complete late reply from a timed-out request can be accepted as the answer to a request that has not been written yet. The comment there says old bytes must not count towards the new request, but the order does not guarantee it. Attaching the handler after the discard does, and it needs no change to the threshold or the discard calls themselves.

Finally, closing the port tells the waiting exchange nothing. Disconnect, the closing branch of Connect and Dispose all act on the port alone. A caller waiting with a timeout of 5000 when Disconnect runs after 100 ms waits out the remaining 4900 and is then told that the read timed out, which is misleading as well as slow. Session code creates one of these connectors and disposes it, and hands another to ChangeTarget on its link, so replacing a port is ordinary use.

I want exactly one place where an exchange lets go of the port. Making the method asynchronous inside allows that: it waits for the first outcome and then removes both handlers in a finally block, whichever outcome won. I could instead extend the existing continuation on the task so it also removes the data handler, but that continuation is not guaranteed to run before the caller continues and sends again, so the window would shrink without closing. With the cleanup inside the awaited method, the caller cannot resume until it is done.

For overlap, a semaphore with a single slot fits better than rejecting the second call. Rejection would make some calls that are sent today fail outright, whereas waiting preserves them and gives each a clean port. The timeout of a waiting call starts only after its own write, so a slow neighbour does not use it up. The price is that such a call can take longer in total than its timeout, and that an infinite wait holds up later calls until something ends it. I accept that, because two exchanges on one serial line cannot be told apart anyway.

The waits use ConfigureAwait(false). Today the task is completed from port events or timer continuations, so a caller that blocks on the result from a user interface thread still gets through, and the new waits must not need that thread back. When no other exchange is running, the semaphore is obtained immediately and the write still happens on the calling thread. One small difference follows from the asynchronous method: an argument for which the call throws directly today, such as a negative expected size, now shows up as a faulted task.

To let closing end an exchange, the class remembers the completion source of the one in progress. Order matters here: the port has to be closed first and the exchange ended second. The other way round, the resumed caller or the next call in line could write to a port that is about to disappear. Closed first, a waiting call gets its turn, finds the port not open and receives the existing not-open error. I put the ending in a finally block, so that a Close that throws, for instance after an adapter is unplugged, does not leave the caller stuck. Connect can go through Disconnect when it finds the port open, and it still reports CONNECT_ALREADY_OPENED.

The aborted exchange needs its own code. Reusing SENDRECEIVEASYNC_PORT_NOT_OPEN would say that nothing was sent, when the request probably went out. The codes are cast from the enum's position, so the new member has to go last to keep every existing number. If error texts are looked up by number elsewhere, that table probably wants an entry too, which still has to be checked. The bytes are an empty array, as for a timeout or a write failure, and the comment describing which outcomes return what has to mention it.

One race deserves care. An event can already be on its way when the exchange ends, and removing the handler does not stop a call in progress. The data handler therefore checks whether its task is completed before it touches the buffer. A very thin gap remains between that check and the read, but closing it would mean holding a lock around port calls, and I do not want to risk blocking Close against an event thread. Disconnecting between the open check and the write is harmless, because the port calls then throw and the exchange ends as a write failure.

The delay also changes its life. At present every exchange that gets past the open check starts one that runs its full length, even after the reply has arrived, and its continuation then does nothing useful. Under the new scheme the exchange waits on its own task or the delay, and cancels the delay when it ends. If a reply lands just as the delay completes, TrySetResult still decides, and the result returned is the one that was actually set.

A test should pin down four things, ideally on a linked pair of virtual ports. A request that follows a port error within the old timeout gets its own 8 bytes. Two calls started together for 8 and 4 bytes each return their own reply in full. A complete late reply left in the buffer is not returned by the next request. And Disconnect during a wait of 5000 ends it promptly with the new code and an empty array, while a call still waiting for its turn reports that the port is not open.

@@ -1,10 +1,10 @@
 /*
  * Serial-port connector that opens a named COM port and exchanges a request and its reply.
- * SendReceiveAsync completes a TaskCompletionSource from whichever comes first: a port error
- * event, enough received bytes, a write exception or the timeout delay. TrySetResult lets the
- * first outcome win and ignores the rest. Each handler unhooks itself, and the error handler is
- * also unhooked once the task completes by any path. Connect reports failures as a failed AckNack
- * instead of throwing.
+ * Exchanges run one at a time. Each one completes a TaskCompletionSource from whichever comes
+ * first: a port error event, enough received bytes, a write exception, the timeout delay or the
+ * port being closed by this class. TrySetResult lets the first outcome win and ignores the rest.
+ * Both handlers are unhooked when the exchange ends, before the next one may start.
+ * Connect reports failures as a failed AckNack instead of throwing.
  */
 using Pclink2Communication.Domain;
 using System;
@@ -21,6 +21,14 @@
 
         private System.IO.Ports.SerialPort port;
 
+        // Lets one exchange at a time use the port, since all of them share its buffers and its
+        // receive threshold.
+        private readonly System.Threading.SemaphoreSlim exchangeTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Outcome of the exchange in progress, or null. Volatile because the port may be closed
+        // from another thread than the one that runs the exchange.
+        private volatile TaskCompletionSource<Tuple<AckNack, byte[]>> pending;
+
         public VirtualComPort(string com, string description)
         {
             Name = com;
@@ -42,9 +50,30 @@
 
         public void Disconnect()
         {
-            if (port.IsOpen)
-            {
-                port.Close();
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+            }
+            finally
+            {
+                AbortExchange();
+            }
+        }
+
+        /// <summary>
+        /// Ends an exchange that still waits for its reply, because none can arrive any more.
+        /// Called after the port is closed, so that a call waiting for its turn finds the port
+        /// not open instead of sending on it.
+        /// </summary>
+        private void AbortExchange()
+        {
+            var exchange = pending;
+            if (exchange != null)
+            {
+                exchange.TrySetResult(new Tuple<AckNack, byte[]>(new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVEASYNC_DISCONNECTED)), new byte[0]));
             }
         }
 
@@ -64,22 +93,42 @@
             SENDRECEIVEASYNC_WRITE_FAILD,
             CONNECT_ALREADY_OPENED,
             CONNECT_UNKNOWN_FAIL,
-        }
-
-
-        public Task<Tuple<AckNack, byte[]>> SendReceiveAsync(int timeOut, int expectedResponseSize, byte[] sendData)
+            // The position is the reported code, so new members go last.
+            SENDRECEIVEASYNC_DISCONNECTED,
+        }
+
+
+        /// <summary>
+        /// Sends a request and waits for its reply. A call made while another exchange is in
+        /// progress waits for that one to end, and its timeout only starts after its own sending.
+        /// </summary>
+        public async Task<Tuple<AckNack, byte[]>> SendReceiveAsync(int timeOut, int expectedResponseSize, byte[] sendData)
+        {
+            // ConfigureAwait(false) lets a caller block on the result without the exchange needing
+            // that caller's thread to go on.
+            await exchangeTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ExchangeAsync(timeOut, expectedResponseSize, sendData).ConfigureAwait(false);
+            }
+            finally
+            {
+                exchangeTurn.Release();
+            }
+        }
+
+        private async Task<Tuple<AckNack, byte[]>> ExchangeAsync(int timeOut, int expectedResponseSize, byte[] sendData)
         {
             var tcs = new TaskCompletionSource<Tuple<AckNack, byte[]>>();
             // Zero-filled buffer of the expected size, returned on the not-open and port-error
-            // paths. Timeout and write failure return an empty array instead, so callers need to
-            // check Success before using the bytes.
+            // paths. Timeout, write failure and disconnection return an empty array instead, so
+            // callers need to check Success before using the bytes.
             var ret = new byte[expectedResponseSize];
 
             if (!port.IsOpen)
             {
                 var notOpendError = new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVEASYNC_PORT_NOT_OPEN));
-                tcs.TrySetResult(new Tuple<AckNack, byte[]>(notOpendError, ret));
-                return tcs.Task;
+                return new Tuple<AckNack, byte[]>(notOpendError, ret);
             }
 
             // ポートエラー検出
@@ -106,13 +155,10 @@
                         break;
                 }
 
-                port.ErrorReceived -= errHandler;
                 tcs.TrySetResult(new Tuple<AckNack, byte[]>(new AckNack(error), ret));
             });
             port.ErrorReceived += errHandler;
-            // Covers completion by data, timeout or write failure, where the error handler would
-            // otherwise stay attached.
-            tcs.Task.ContinueWith(t => { port.ErrorReceived -= errHandler; });
+            pending = tcs;
 
 
             // 応答受信 
@@ -122,16 +168,16 @@
                 // Re-checked because DataReceived can also fire before the threshold is met. With
                 // an expected size of 8, a buffer of 5 bytes keeps waiting, while 8 are read in
                 // one go and any extra bytes stay in the buffer.
-                if (port.ReceivedBytesThreshold <= port.BytesToRead)
+                // An event still under way when the exchange ends leaves the bytes alone, since
+                // they may belong to the next one.
+                if (!tcs.Task.IsCompleted && port.ReceivedBytesThreshold <= port.BytesToRead)
                 {
                     ret = new byte[expectedResponseSize];
                     port.Read(ret, 0, ret.Length);
 
-                    port.DataReceived -= dataHandler;
                     tcs.TrySetResult(new Tuple<AckNack, byte[]>(new AckNack(), ret));
                 }
             });
-            port.DataReceived += dataHandler;
 
 
             // 送信動作開始
@@ -146,25 +192,40 @@
                 // counted towards this one.
                 port.DiscardInBuffer();
                 port.DiscardOutBuffer();
+                // Attached only now, because setting the threshold can raise DataReceived for old
+                // bytes that are still in the buffer.
+                port.DataReceived += dataHandler;
 
                 port.Write(sendData, 0, sendData.Length);
             }
             catch (Exception ex)
             {
                 tcs.TrySetResult(new Tuple<AckNack, byte[]>(new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVEASYNC_WRITE_FAILD, ex)), new byte[0]));
+            }
+
+            // Waits for the first outcome. A write failure or a quick reply may have set it
+            // already, and then the delay is cancelled at once.
+            try
+            {
+                using (var delayEnd = new System.Threading.CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeOut, delayEnd.Token);
+                    if (await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false) == delay)
+                    {
+                        // Does nothing if another outcome has been set in the meantime.
+                        tcs.TrySetResult(new Tuple<AckNack, byte[]>(new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVEASYNC_READTIMEOUT)), new byte[0]));
+                    }
+                    delayEnd.Cancel();
+                }
+            }
+            finally
+            {
+                port.ErrorReceived -= errHandler;
                 port.DataReceived -= dataHandler;
-            }
-
-            // Started on every path that gets here, including after a write failure or an already
-            // received reply. If the result is set by then, TrySetResult does nothing and only the
-            // data handler is removed.
-            Task.Delay(timeOut).ContinueWith(t =>
-            {
-                tcs.TrySetResult(new Tuple<AckNack, byte[]>(new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.SENDRECEIVEASYNC_READTIMEOUT)), new byte[0]));
-                port.DataReceived -= dataHandler;
-            });
-
-            return tcs.Task;
+                pending = null;
+            }
+
+            return await tcs.Task.ConfigureAwait(false);
         }
 
 
@@ -184,7 +245,8 @@
                 // second Connect leaves the port closed and a third opens it again.
                 if (port.IsOpen)
                 {
-                    port.Close();
+                    // Also ends an exchange that still waits for its reply.
+                    Disconnect();
                     return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.CONNECT_ALREADY_OPENED));
                 }
                 port.PortName = Name;
@@ -208,7 +270,14 @@
 
         public void Dispose()
         {
-            port.Dispose();
+            try
+            {
+                port.Dispose();
+            }
+            finally
+            {
+                AbortExchange();
+            }
         }
     }
 }
